A menu entry is always live. Every entry is drawn yellow or white, and choosing it always raises its selection event, so a menu cannot show an item that exists but is not available right now, such as a network mode on a machine that cannot use it. Let calling code mark an entry as unavailable and available again at any time. While unavailable it should look dimmed, still show where the cursor is, not play the selection emphasis, and do nothing when chosen. Entries are available unless told otherwise, so existing menus behave as before.

An entry has only one mode today. OnSelectEntry raises Selected whenever anything is subscribed, Update grows selectionFade whenever the entry is under the cursor, and Draw chooses between Color.Yellow and Color.White on isSelected alone. Nothing in those three decisions lets the owner of the menu say that an item should be present but unusable. The simplest tools left are to leave the entry out, which changes the layout of the menu, or to leave Selected without a subscriber, which gives an item that looks perfectly alive and silently does nothing.

The need is easy to see from how entries are used. MenuTask builds items such as "CreateNetwork(Live)" and "JoinNetwork(LAN)" next to "PlayGame(Single)", and the network ones are only meaningful when the network can be used. The availability belongs to the entry, because the entry decides both how it looks and whether its event goes out. So I add a boolean IsEnabled property beside selectionFade, in the same backing field style as the rest of the class, starting at true. Code that never touches it goes through the same branches as now.

One alternative is to have each Selected handler check a condition and return early. That stops the action but leaves the text bright and pulsing, and it repeats the check in every handler. Another is to put the rule into the menu, which would need a second list of flags kept in step with the entries. Keeping it in the entry means a single assignment changes look and behaviour together, and it can be flipped at any moment since OnSelectEntry, Update and Draw each read the current value.

For selection I return at the top of OnSelectEntry when the entry is disabled, before the event is looked at. With one handler attached, calling OnSelectEntry runs that handler once today; with IsEnabled false it runs it zero times, and after setting it back to true it runs once again. The method is virtual, so a subclass that overrides it without calling the base would have to honour the flag itself. The remark on the method states what the base does.

For the emphasis, Update should treat a disabled entry as not selected. Take a frame of 0.1 seconds, which makes fadeSpeed 0.4. A selected entry starting at 0 moves to 0.4 now and still does when enabled; disabled, it takes the else branch and stays at 0. If the entry is disabled while it sits selected at 1, the present lines would hold it at 1, while the new condition takes it to 0.6, then 0.2, then 0. I prefer that to resetting the fade in the setter, because the size pulse, which probably depends on selectionFade, then settles smoothly instead of jumping.

Colour needs a little more care. If every disabled entry were simply Color.Gray, the cursor would vanish when it landed on one, and the player would think the menu had lost input. So the disabled pair mirrors the normal pair at about half brightness: Color.Olive when selected, against Color.Yellow, and Color.Gray otherwise, against Color.White. A disabled entry under the cursor is drawn yellow today and olive afterwards. The comment above the choice only speaks of yellow and white, so it gains a line about the dimmed pair.

I deliberately do not make the cursor skip disabled entries. Movement is probably handled in the menu rather than here, and skipping raises its own questions, such as what to do when every entry is disabled. If the menu does something of its own on confirm, such as playing a sound, that will probably still happen, and it still has to be checked whether that is wanted.

A test should pin down that a new entry is enabled and raises Selected, that a disabled one does not, and that enabling it again restores the event without subscribing anew. The colours and the fade are harder to reach, because Draw needs a sprite batch and the fade is not public, so I would check those by eye: disable the entry under the cursor, watch it settle and turn olive, then move away and see it go gray.

@@ -18,6 +18,21 @@
 
         float selectionFade;
 
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// 有効状態
+        /// </summary>
+        /// <remarks>
+        /// 無効の場合は暗い色で表示し、選択されてもイベントを発生させない。
+        /// カーソルを合わせることはできる。
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
+
         /// <summary>
         /// 選択イベントハンドラ
         /// </summary>
@@ -26,8 +41,15 @@
         /// <summary>
         /// 選択
         /// </summary>
+        /// <remarks>
+        /// エントリが無効の場合は何もしない。
+        /// </remarks>
         protected internal virtual void OnSelectEntry()
         {
+            // A disabled entry ignores the selection.
+            if (!isEnabled)
+                return;
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
         }
@@ -51,7 +73,9 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry gets no emphasis, even under the cursor.
+            // If it is disabled while selected, the emphasis fades out.
+            if (isSelected && isEnabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -68,7 +92,14 @@
                                  bool isSelected, GameTime gameTime)
         {
             // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // A disabled entry uses the same pair at half brightness,
+            // so the cursor position stays visible.
+            Color color;
+
+            if (isEnabled)
+                color = isSelected ? Color.Yellow : Color.White;
+            else
+                color = isSelected ? Color.Olive : Color.Gray;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
